An enemy marker simply disappears when its target drops behind the jet, and a target that is ahead but outside the camera view is placed at a point off the screen. Either way the pilot loses track of where that enemy is. Markers for such targets should instead stay on screen, pinned to the screen edge in the direction of the enemy, so it is clear which way to turn. Targets that are inside the view must still be marked exactly where they are. It must also stay possible to switch back to the old hide-when-behind behaviour.

Today the marker's visibility comes from one test. Update takes the vector from the target to the creator and measures its angle against creator.transform.forward. Above 90 degrees it sets `same` to true, meaning the target is in front. When `same` is false the GUITexture is disabled and `hidden` is set, so the marker vanishes. Its position is always `cam.WorldToViewportPoint(target.position)`, wherever that lands.

That gives two gaps. A target behind the jet has no marker at all, and that is exactly when the pilot most needs to know where it is. A target that is ahead but outside the frustum gets a viewport point with x or y below 0 or above 1. The GUITexture is then drawn off screen, so it is shown in name only. The fix is to pin the marker to the border of the viewport along the direction of the target.

I'll decide placement from the camera, not from the creator. The marker is drawn in the camera's viewport, so the real question is whether the projected point lies on screen: z greater than 0 and both x and y between 0 and 1. If it does, the marker goes to that point as before. If it does not, it goes to an edge position. The creator-based `same` test stays, but it only matters when the new behaviour is turned off.

For the edge position I use `camTransform`. Start already sets it, but nothing uses it yet. `InverseTransformPoint(target.position)` gives the target in camera space. Its x and y show which way the target lies from the view axis, whether it is in front or behind. That sign-safety matters. Projecting a point behind the camera through WorldToViewportPoint mirrors it, so clamping that point would put the marker on the wrong side. Camera-space x spans the aspect ratio while viewport x spans 0 to 1, so I divide x by `cam.aspect`. I then scale the direction until its larger component reaches 0.5 minus `edgeMargin`, and add it to the viewport centre. The z I return is 0 rather than the projected depth, since that depth is negative for targets behind.

Take a target at camera-space (10, 0, -50) with an aspect of 16/9, and assume the camera faces roughly where the creator does. The current code finds `same` false and hides the marker. With the new code the direction is (5.625, 0), and the limit with the default margin of 0.05 is 0.45. The scale is 0.08, so the marker sits at (0.95, 0.5), on the right edge at mid height. A target that projects to (0.3, 0.6, 200) counts as on screen, so it gets exactly the position it gets today.

One case has no usable direction: a target dead behind or dead ahead on the axis, where x and y are both near zero. Dividing by the larger component would then fail. Below a small squared-magnitude threshold I fall back to (0, -1), so the marker sits at the bottom edge. Otherwise the marker could end up on a NaN position.

Two public fields make this adjustable: `clampToEdge`, defaulting to true, and `edgeMargin`, defaulting to 0.05. With `clampToEdge` false, the marker hides when `same` is false and takes the raw projected point otherwise, which is today's behaviour. With it true the marker is always enabled. The `hidden` bookkeeping keeps its shape, keyed on whether the marker should show at all, so the GUITexture's enabled flag still changes only on a transition. The locked/unlocked texture switch, the pixelInset adjustment, the blinking label and the self-destruct when the target is gone are all left as they are. An edge marker therefore still shows whether that enemy is the current missile target.

Callers are unaffected. HUDScript sets only `target`. The flight scene sets `etext`, `lockedGraph` and `unlockedGraph` and builds the prefab without touching the new fields, so it picks up the field defaults and gets edge pinning. That is the wanted outcome. One consequence: a target on screen while `same` is false, which can happen with a camera that is not looking along the creator's forward, is now shown at its real position instead of hidden. The header comment says the marker shows only while the target is ahead of the creator, which will no longer be true, so I rewrite that sentence.

A test should pin down several things. An on-screen target keeps exactly its WorldToViewportPoint position. A target behind and to the right lands at x equal to 1 minus the margin. A target straight behind lands at the bottom edge with x at 0.5. With `clampToEdge` false, a behind target gets its GUITexture disabled as before. Nothing about the label timing or the texture selection should change in any of these.

@@ -1,7 +1,10 @@
 /*
  * Tracks one enemy on the HUD. Its GUITexture switches between locked and unlocked art according
- * to the JetController's current missile target and shows only while the target is ahead of the
- * creator. A label blinks for four seconds after Start, and the marker destroys itself once the
+ * to the JetController's current missile target. A target inside the camera view is marked where
+ * it stands; one behind the camera or outside the view is pinned to the nearest screen edge in its
+ * direction. With clampToEdge off, the marker instead hides while the target is behind the creator
+ * and otherwise follows the projected point. A label blinks for four seconds after Start, and the
+ * marker destroys itself once the
  * target is gone.
  */
 using System.Collections;
@@ -23,6 +26,10 @@
      public Texture lockedGraph;
      private JetController jc;
      public float shownTextTime = 0f;
+     // Keeps targets that are behind or off screen visible on the border of the viewport.
+     public bool clampToEdge = true;
+     // Distance, in viewport units, between an edge-pinned marker and the screen border.
+     public float edgeMargin = 0.05f;
      virtual public void Start () {
           jc = (JetController) GameObject.FindWithTag("mainJet").GetComponentInChildren(typeof(JetController));
           thisTransform = this.transform;
@@ -62,14 +69,23 @@
                    shownTextTime = 0;
                }
                shownTextTime += Time.deltaTime;
-               if(!same && !hidden){
+               Vector3 viewportPos = cam.WorldToViewportPoint(target.position);
+               bool onScreen = viewportPos.z > 0
+                    && viewportPos.x >= 0 && viewportPos.x <= 1
+                    && viewportPos.y >= 0 && viewportPos.y <= 1;
+               bool show = same || clampToEdge;
+               if(!show && !hidden){
                     this.guiTexture.enabled = false;
                     hidden = true;
-               }else if(same && hidden){
+               }else if(show && hidden){
                     this.guiTexture.enabled = true;
                     hidden = false;
                }
-               thisTransform.position = cam.WorldToViewportPoint(target.position);
+               if(onScreen || !clampToEdge){
+                    thisTransform.position = viewportPos;
+               }else{
+                    thisTransform.position = EdgePosition();
+               }
                Rect inset = this.guiTexture.pixelInset;
                inset.x = -20;
                inset.y = -20;
@@ -80,4 +96,18 @@
                Destroy(gameObject);
           }
      }
+     // Places the marker on the border of the viewport in the direction of the target as seen
+     // from the camera. Camera-space x and y keep their sign behind the camera, unlike the
+     // mirrored result WorldToViewportPoint gives there.
+     virtual public Vector3 EdgePosition(){
+          Vector3 local = camTransform.InverseTransformPoint(target.position);
+          Vector2 dir = new Vector2(local.x / cam.aspect, local.y);
+          if(dir.sqrMagnitude < 0.0001f){
+               // Straight behind or ahead there is no sideways direction, so use the bottom edge.
+               dir = new Vector2(0, -1);
+          }
+          float limit = 0.5f - edgeMargin;
+          float scale = limit / Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+          return new Vector3(0.5f + dir.x * scale, 0.5f + dir.y * scale, 0);
+     }
 }
